Moving a composition object between effects and PG display sets can lose it. The object is taken out of its source parent before anything checks that the destination can receive it. If the destination is an unsupported type or cannot be read, or the requested position is out of range, the move fails with the object already gone from the source. An object that is not in the source at all should not reach the removal either. Such moves should return false and leave the source as it was, with bad positions logged as an application error. Valid moves must behave as before.

MoveCompositionObject works in two halves. It finds the object in the source list by ID and calls RemoveCompositionObject, and only afterwards looks at the destination's ObjectType, casts dstParentObj and uses dstIndex. Nothing about the destination is examined before the source has changed. If the second half cannot finish, the method reports failure although half of the move has already happened.

The cast makes this concrete. The present comment says an InvalidCastException there is caught, logged and turned into false. That is a tidy answer for the caller, but by then the object has left its old parent and has not reached a new one. The summary says any type other than the two supported ones returns false, and for a destination that decision also falls after the removal. So false can mean either that nothing happened or that the object is now an orphan, and the caller cannot tell which.

The position has the same problem. Take an effect with four objects and move the one at 1 within that effect with dstIndex 4. Today srcDelIndex is 1, the removal goes through and the list holds three objects. The nearby comment says 3 is the value that meets the shortened count and appends, so 4 is one past it and is treated as an insertion beyond the end. That insertion probably returns false or throws, and the object is then missing from the effect. With the new check, lastIndex is 4 - 1 = 3, 4 is greater than 3, and the method returns false while all four objects are still in place.

With dstIndex 3 in the same effect, the check accepts the move because 3 equals lastIndex, and the object is appended as that comment describes. A dstIndex of -1 also passes, since it is the marker for appending. Anything below -1 has no meaning here and is refused. For a different parent the limit is the destination's own count: with two objects there, positions 0, 1 and 2 are good and 5 is not.

The source side has its own invalid input. If the object is not in the source list, the search loop runs to the end and srcDelIndex equals the count. The present comment admits that the outcome then depends on how RemoveCompositionObject treats that index. With three objects and no match, the index is 3, and today that 3 goes straight to the removal. I compare the index with the count first, so a stale object gives a plain false, and the comment can state what happens instead of leaving it open.

I considered the opposite approach: keep the order and put the object back at srcDelIndex when the add fails. It would cover more kinds of failure, but the recovery is itself an insertion that can fail, and it runs just when something has already gone wrong. Removal may also touch more than the list, and a second insertion might not undo that. Checking first is simpler, because the inputs I care about can all be judged without changing either parent.

To judge them I need the destination's count early. GetMoveDstCompositionCount reads it, choosing between IGEffect and PGDisplaySet by ObjectType just as the move does. For a display set it calls FetchGraphicAsset before touching the CompositionObject list, because this method treats that fetch as a precondition for reading the list. The casts and the fetch sit inside a try block that logs the exception message with code -1 and returns false, so a mismatched destination object still produces its log entry, only now before the removal. An unsupported type returns false without a log.

There is a small ordering trap with a null destination. Reading aaDstParent.ID to decide whether the two parents are the same would throw outside any try block if I did it first. I therefore call the count helper first, let it catch and log the null reference, and work out sameParent only once the destination is known to be readable. The same-parent decision is still made by ID, and in that case the limit comes from the source's own count, so a second instance carrying the same ID does not confuse the arithmetic.

IsCompositionMoveInRange holds the position rule in one place because both source branches, effect and display set, need exactly the same answer. When it refuses, it logs DataEngineErrMsg.ApplicationError. An insertion that throws today probably leaves a log entry through the add step, and refusing silently would take that trace away. An absent object gets the same entry, which is new, but it points at an inconsistent request and deserves to be seen.

Callers see little else change. MoveCompositionObject is used as a plain success test with a position passed through, and its signature and return values stay as they are. One thing still has to be checked on that side: whether a drop at the end of the same parent can arrive with the count taken before the removal. Such a value is already out of step with the shortened list, so I refuse it rather than guess that it means append. A display set destination is now fetched once more than before, which I expect to be harmless, since the fetch is already repeated within one move.

This does not make every failed move safe. If the position and type are fine and the add itself still reports false for a reason of its own, the object has already been removed. I leave that case alone, because the rules for it belong to the parent classes and cannot be predicted here. The summary therefore promises an untouched source only for moves refused by the checks.

Tests should compare the source list before and after each refused move, not just the return value. I would pin a same-parent move of the object at 1 out of four with dstIndex 3, -1, 4 and -2: the first two succeed with the object last, the other two return false with the order unchanged. A move to another parent at exactly its count should append, and one past it should be refused. An unsupported destination type and an object absent from the source complete the set, each tried from an effect and from a display set.

@@ -41,7 +41,8 @@
 		/// Moves a composition object out of an IGEffect or PGDisplaySet and into an IGEffect or
 		/// PGDisplaySet. The source parent's ObjectType picks the removal path and the
 		/// destination's ObjectType picks the add path, and any other type returns false. Returns
-		/// true only when both the removal and the add report success.
+		/// true only when both the removal and the add report success. The destination and both
+		/// positions are checked before the removal, so a move refused there changes nothing.
 		/// </summary>
 		private bool MoveCompositionObject(object srcParentObj, object moveAssetObj, object dstParentObj, int dstIndex)
 		{
@@ -56,6 +57,15 @@
 			AbstractAsset aaSrcParent = (AbstractAsset)srcParentObj;
 			AbstractAsset aaDstParent = (AbstractAsset)dstParentObj;
 
+			// The destination is examined first, because a failure after the removal would leave
+			// the object in neither parent.
+			int dstCount = 0;
+			if (!GetMoveDstCompositionCount(dstParentObj, ref dstCount))
+			{
+				return false;
+			}
+			bool sameParent = (aaSrcParent.ID == aaDstParent.ID);
+
 			// DEL
 			if (ObjectType.IGEffect == aaSrcParent.ObjectType)
 			{
@@ -64,11 +74,16 @@
 				srcEffect = (Effect)srcParentObj;
 
 				// If no entry matches, the loop ends with the index equal to the list's count, and
-				// the outcome depends on how RemoveCompositionObject treats that index.
+				// the range check below refuses the move.
 				foreach (CompositionObject co in srcEffect.CompositionObjects)
 				{
 					if (moveCompObj.ID == co.ID) { break; }
 					srcDelIndex++;
+				}
+
+				if (!IsCompositionMoveInRange(srcDelIndex, srcEffect.CompositionObjects.Count, dstIndex, dstCount, sameParent))
+				{
+					return false;
 				}
 
 				if (!srcEffect.RemoveCompositionObject(srcDelIndex))
@@ -92,6 +107,11 @@
 					srcDelIndex++;
 				}
 
+				if (!IsCompositionMoveInRange(srcDelIndex, srcPgDisplaySet.CompositionObject.Count, dstIndex, dstCount, sameParent))
+				{
+					return false;
+				}
+
 				if (!srcPgDisplaySet.RemoveCompositionObject(srcDelIndex))
 				{
 					return false;
@@ -111,8 +131,8 @@
 				// dstIndex 3 finds Count equal to 3 and appends. A dstIndex of -1 always appends.
 				if (ObjectType.IGEffect == aaDstParent.ObjectType)
 				{
-					// Cast without a type check; an InvalidCastException here is caught below,
-					// logged, and turned into false.
+					// GetMoveDstCompositionCount made the same cast before the removal, so a
+					// mismatched object never gets this far.
 					Effect dstEffect = (Effect)dstParentObj;
 
 					// Same parent is decided by ID, and the object goes back through srcEffect,
@@ -230,6 +250,58 @@
 			}
 
 			return true;
+		}
+
+
+		/// <summary>
+		/// Reads how many composition objects the destination of a move holds. Returns false when
+		/// it is neither an IGEffect nor a PGDisplaySet, or when reading it throws; the exception
+		/// is logged.
+		/// </summary>
+		private bool GetMoveDstCompositionCount(object dstParentObj, ref int dstCount)
+		{
+			try
+			{
+				AbstractAsset aaDstParent = (AbstractAsset)dstParentObj;
+
+				if (ObjectType.IGEffect == aaDstParent.ObjectType)
+				{
+					Effect dstEffect = (Effect)dstParentObj;
+					dstCount = dstEffect.CompositionObjects.Count;
+					return true;
+				}
+				else if (ObjectType.PGDisplaySet == aaDstParent.ObjectType)
+				{
+					PGDisplaySet dstPgDisplaySet = (PGDisplaySet)dstParentObj;
+					FetchGraphicAsset(dstPgDisplaySet, false);
+					dstCount = dstPgDisplaySet.CompositionObject.Count;
+					return true;
+				}
+			}
+			catch (Exception ex)
+			{
+				WrapErrMsgOutPut( (AuthAppResultCode)(-1), ex.Message);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Checks both positions of a composition object move before the removal. A dstIndex of -1
+		/// means append. A move out of range is logged and refused.
+		/// </summary>
+		private bool IsCompositionMoveInRange(int srcIndex, int srcCount, int dstIndex, int dstCount, bool sameParent)
+		{
+			// Within one parent the list is one entry shorter when the object is added back.
+			int lastIndex = sameParent ? (srcCount - 1) : dstCount;
+
+			if ((srcIndex < srcCount) && (-1 <= dstIndex) && (dstIndex <= lastIndex))
+			{
+				return true;
+			}
+
+			WrapErrMsgOutPut( (AuthAppResultCode)(-1), DataEngineErrMsg.ApplicationError);
+			return false;
 		}
 
 
